The forecast view cannot tell the user why no forecast is shown. A missing location, a service reply without a forecast, an exception and a fetch that is still running all look the same. Only the no-result placeholder and a false ShowForecast are visible, so the screen looks empty with no explanation. An empty (null) reply from the service is also passed straight into Forecast, even though the display properties assume it is never null. The view model should expose which of these situations applies so the view can show a loading indicator or a suitable notice for each one.

Today the view model has exactly one way to say "nothing to show": it puts a `ContractModel.Forecast` with `HasResult = false` into `Forecast`. The constructor does this up front. `Init` does it when `GetLocationAsync` returns null, and again in the catch block. `ShowForecast` simply mirrors `Forecast.HasResult`. A view bound to these properties sees the same thing in four different situations: before `Init` runs, while `Init` is waiting on the location or the service, after it gives up for lack of a position, and after an exception. It has no way to show a spinner during the fetch, or to tell the user that location access is the problem rather than the network.

The cause is that `Init` knows the reason at every exit but throws that knowledge away. Each branch collapses into the same placeholder assignment. So the fix is to record the outcome alongside the forecast, in the branches where it is already known. I do not want to guess it afterwards from the forecast's contents.

There is a second, related gap. `Forecast = await _catchService.GetForecast(...)` assigns whatever comes back, including null. The constructor's comment says the derived getters read `Forecast` without null checks. `ShowForecast`, `WeatherTemperature` and `WindText` all dereference it directly. A null reply would therefore make those getters throw as soon as the setter raises its notifications. Whether that exception lands in the catch block or somewhere in the binding engine probably depends on how the base class dispatches `PropertyChanged`. Either way it is not a state the view should ever see. An empty reply is one of the outcomes I now want to name, so replacing it with the placeholder belongs to the same change.

I considered making the forecast contract carry a reason, or reusing `HasResult` plus a null check in the view. Both fail. The contract comes from the service and is probably shared with other code, so I should not change its shape. `HasResult` cannot distinguish "still loading" from "gave up". The state really belongs to the view model's own loading process, so it lives here.

I also considered a set of independent booleans set directly in `Init`, such as `IsLoading` and `HasFailed`. That invites contradictions, like loading and failed both being true after an overlapping call, and every branch would have to reset all of them. A single enum value, with the booleans derived from it, avoids that. I am adding `ForecastLoadState` with six values. `NotLoaded` covers the constructor's placeholder. `Loading` covers the time while `Init` is awaiting. `Loaded` means a forecast with a result. `Unavailable` means the service answered but had nothing, either null or `HasResult` false. `NoLocation` and `Failed` cover the two existing fallback branches. I declare the enum next to the class in the same namespace, since the view will bind to it and it has no other home.

The view model gains a `LoadState` property with a private setter, backed by a field that starts at `NotLoaded`. Its setter raises the property's own notification and then one for each derived property. That follows the pattern the `Forecast` setter already uses for its display properties, so a view refreshes them together. The derived properties are `IsLoading`, `IsLocationMissing`, `IsForecastUnavailable` and `HasLoadFailed`, simple booleans for XAML visibility bindings. I also add `ShowNoForecastNotice`. It is true once loading has finished, the state is not `NotLoaded`, and `ShowForecast` is false. It lets the view show one notice area without combining three bindings.

Because `ShowNoForecastNotice` reads `ShowForecast`, it depends on both `LoadState` and `Forecast`. Both setters must therefore raise it, so the `Forecast` setter gains one more `OnPropertyChanged` call after `BarometerText`. Without that, a forecast replaced while the state stays the same would leave the notice stale.

In `Init`, the first statement sets `LoadState` to `Loading`, before the `try`. The view then switches to its loading look immediately, even if `GetLocationAsync` takes a while. In the null-location branch the placeholder assignment stays as it is, and `LoadState` becomes `NoLocation` before the `return`. The service result now goes into a local first. If it is null or its `HasResult` is false, `Forecast` becomes the returned object, or the placeholder when it is null, and the state becomes `Unavailable`. Otherwise the forecast is assigned and the state becomes `Loaded`. The catch block keeps its placeholder assignment and adds `Failed`. Its comment gets a sentence saying so.

In every branch `Forecast` is assigned before `LoadState`. For a moment the placeholder is in place while the state is still `Loading`, so `ShowNoForecastNotice` stays false. It turns true only once the final state is set. That avoids a flash of the notice during a successful load. A reply with `HasResult` false keeps the service's own object rather than a fresh placeholder, so the display properties see exactly what they see today in that case.

Two examples. Take a device where `GetLocationAsync` returns null. Today `Forecast` becomes the placeholder, `ShowForecast` is false, and nothing else changes. With the new code the same placeholder is set, `LoadState` is `NoLocation`, `IsLocationMissing` is true and `ShowNoForecastNotice` is true. The view can then tell the user to enable location.

Now take a successful location where `GetForecast` throws. Today the result is the same placeholder and the same false `ShowForecast`. Now `LoadState` is `Failed`, `HasLoadFailed` is true and the notice is shown, so the view can offer a retry message instead. In both cases `Rating` is still 50 and `WeatherIcon` is still `CloudWithSun`, because the placeholder is unchanged.

The caller side needs nothing new. The view still constructs the view model and awaits `Init`. The enum and the new properties are only extra bindings it may use. The one behaviour a caller could notice is that a null service reply now leaves the placeholder in `Forecast` instead of null, which the getters were never safe against anyway. I also update the header comment, which described only the missing-location and exception fallbacks, to mention the empty reply and what `LoadState` records.

Edge cases. If `Init` is called twice in a row, each call sets `Loading` and then its own final state. The last call to finish determines what is shown, which matches how `Forecast` already behaves. Guarding against overlapping calls is a separate concern, and I am leaving it alone. A rating, temperature or other display value is not affected by any of this.

Tests should cover each path. Before `Init`, the state is `NotLoaded` and the notice is false. A null location gives `NoLocation`. A null reply gives `Unavailable` with a non-null `Forecast` whose `HasResult` is false. A reply with `HasResult` false gives `Unavailable` with that same object. A real forecast gives `Loaded`, `ShowForecast` true and the notice false. An exception gives `Failed`. While the location task is pending, `IsLoading` should be true. A test should also check that `ShowNoForecastNotice` is raised from both setters.

@@ -1,8 +1,11 @@
 /*
  * Shows a weather forecast for the device's position. Init asks for a low-accuracy location and
- * fetches the forecast for it from the catch service; a missing location or any exception replaces
- * it with a no-result placeholder. The Forecast setter raises change notifications for each
- * derived display property, so the view refreshes them together.
+ * fetches the forecast for it from the catch service; a missing location, an empty reply or any
+ * exception replaces it with a no-result placeholder. LoadState records which of these happened
+ * (or that a fetch is still running), so the view can tell "still loading", "no position",
+ * "no forecast available" and "fetch failed" apart instead of showing one empty state for all.
+ * The Forecast setter raises change notifications for each derived display property, so the
+ * view refreshes them together.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +22,32 @@
 
 namespace AlsaNex.ViewModel
 {
+    /// <summary>
+    /// Where the forecast shown by <see cref="ForecastViewModel"/> came from.
+    /// </summary>
+    public enum ForecastLoadState
+    {
+        /// <summary>Init has not run yet; the no-result placeholder is shown.</summary>
+        NotLoaded,
+        /// <summary>A location or forecast request is in progress.</summary>
+        Loading,
+        /// <summary>The catch service returned a forecast with a result.</summary>
+        Loaded,
+        /// <summary>The catch service answered, but without a forecast for the position.</summary>
+        Unavailable,
+        /// <summary>No location could be determined, so no forecast was requested.</summary>
+        NoLocation,
+        /// <summary>Getting the location or the forecast threw an exception.</summary>
+        Failed
+    }
+
     public class ForecastViewModel : BindableViewModel
     {
         private readonly ICatchService _catchService;
         private readonly ILocationHelper _locationHelper;
 
         private ContractModel.Forecast _forecast;
+        private ForecastLoadState _loadState = ForecastLoadState.NotLoaded;
 
 
         public ForecastViewModel()
@@ -41,6 +64,20 @@
         }
 
         public bool ShowForecast => Forecast.HasResult;
+
+        public bool IsLoading => LoadState == ForecastLoadState.Loading;
+
+        public bool IsLocationMissing => LoadState == ForecastLoadState.NoLocation;
+
+        public bool IsForecastUnavailable => LoadState == ForecastLoadState.Unavailable;
+
+        public bool HasLoadFailed => LoadState == ForecastLoadState.Failed;
+
+        /// <summary>
+        /// True once Init has finished without a forecast to show, whatever the reason; the view
+        /// can use it to show a notice in place of the forecast.
+        /// </summary>
+        public bool ShowNoForecastNotice => !IsLoading && LoadState != ForecastLoadState.NotLoaded && !ShowForecast;
 
         /// <summary>
         /// A missing rating shows 50; otherwise the rating is cast to int and multiplied by ten, so
@@ -103,12 +140,32 @@
                 OnPropertyChanged("WeatherTemperature");
                 OnPropertyChanged("WindText");
                 OnPropertyChanged("BarometerText");
+
+                OnPropertyChanged("ShowNoForecastNotice");
                 
             }
         }
 
+        public ForecastLoadState LoadState
+        {
+            get => _loadState;
+            private set
+            {
+                _loadState = value;
+                OnPropertyChanged("LoadState");
+
+                OnPropertyChanged("IsLoading");
+                OnPropertyChanged("IsLocationMissing");
+                OnPropertyChanged("IsForecastUnavailable");
+                OnPropertyChanged("HasLoadFailed");
+                OnPropertyChanged("ShowNoForecastNotice");
+            }
+        }
+
         public async Task Init()
         {
+            LoadState = ForecastLoadState.Loading;
+
             try
             {
                 var loc = await _locationHelper.GetLocationAsync(Xamarin.Essentials.GeolocationAccuracy.Lowest);
@@ -116,17 +173,29 @@
                 if(loc == null)
                 {
                     Forecast = new ContractModel.Forecast { HasResult = false };
+                    LoadState = ForecastLoadState.NoLocation;
                     return;
                 }
 
-                Forecast = await _catchService.GetForecast(loc.Latitude, loc.Longitude);
-
+                var forecast = await _catchService.GetForecast(loc.Latitude, loc.Longitude);
+
+                if (forecast == null || !forecast.HasResult)
+                {
+                    // An empty reply keeps a placeholder so the derived getters never see null.
+                    Forecast = forecast ?? new ContractModel.Forecast { HasResult = false };
+                    LoadState = ForecastLoadState.Unavailable;
+                    return;
+                }
+
+                Forecast = forecast;
+                LoadState = ForecastLoadState.Loaded;
             }
             catch(Exception e)
             {
                 // Any failure, including a location error, falls back to the placeholder so the
-                // view shows the no-result state.
+                // view shows the no-result state; LoadState tells the view it was a failure.
                 Forecast = new ContractModel.Forecast { HasResult = false };
+                LoadState = ForecastLoadState.Failed;
             }
         }
     }
